During live measurement a single failed channel read ends polling for every channel. The grid then keeps the values of the previous pass, with nothing to show that they are no longer live or why they stopped.

Keep measuring through such failures. A channel that cannot be read in a pass should have an empty measurement cell carrying the reason as its error text, cleared once the channel reads again, while the other channels keep updating. Polling should stop by itself only after three passes in a row in which no channel could be read, leaving the reasons in the grid.

The weakness sits in how ReadValues treats failure. One try block surrounds the whole channel loop, so the first InvalidOperationException abandons every channel after it. The handler posts Dispose to the UI context, and its own comment says that a failed read stops polling and that values not yet read stay 0. A momentary communication glitch on one input is therefore enough to end the measurement for all of them.

What the user sees makes it worse. Dispose is posted before the grid update, and pending updates return early once the presenter is disposed, as the header comment states. So the grid is not touched at all in the failing pass: it keeps the numbers from the pass before, and they look exactly like live ones. The exception does carry a text, for instance Resources.String395 when a value cannot be parsed, but the handler does not even name the exception, so that text goes nowhere.

Take three channels with indexes 0, 1 and 2, where the first reads 20.5, the second fails and the third would read 21.0. Under the present lines values ends as 20.5, 0, 0, the third channel is never asked, Dispose is queued, and the update queued behind it gives up. The grid shows the previous pass for good. The zeros at least never reach the screen, but only because everything stops.

I want failure to belong to the channel that failed. Swapping the nesting does that: the for loop goes outside and the try goes inside it, so each channel has its own handler. The handler stores ex.Message in an errors array at the same index and counts the failure, and the loop moves on. The body that reads and parses one value keeps its place and its indentation, because the two blocks merely trade levels.

The values array becomes double?[] so that a missing reading differs from a real zero. With a plain double a failed channel would show 0, which on a calibration screen is a believable and wrong measurement. A null assigned to the cell's Value leaves it empty, and a present reading is boxed as an ordinary double, so successful cells receive the same kind of value as now. In the example the arrays come out as 20.5, null, 21.0 and null, the reason, null, and the grid shows both good readings beside one empty, marked cell.

For the reason I use the cell's ErrorText rather than writing the message into the cell as its value. The column holds numbers today, and a string there could clash with whatever formatting or value type it is given. ErrorText is the grid's own way of flagging a cell, and it needs no new column and no change in the view. Every update sets it, with string.Empty for a channel that was read, so a mark disappears on the first good pass.

Polling still needs an end, because a disconnected device would otherwise be queried until the page is closed. Counting failures per channel would be the wrong measure: one input with no usable reading would eventually stop the healthy ones, which is the very behaviour I want to remove. So I count passes in which nothing at all could be read. Any single success resets _failedPasses to 0. For a dead device it goes 1, 2, 3, and at MaxFailedPasses the presenter disposes itself as it does today after one failure.

The order of the two posts matters. The stop has to be posted after the grid update, otherwise the last update would again return early and the stale numbers would survive. Posted second, the update runs while the presenter is still alive, clears the cells and marks them, and only then does Dispose run. The callback also returns at that point, so the final pass does not re-arm the timer instead of relying on the swallowed ObjectDisposedException to end the cycle.

An empty channel list deserves care. With channelCount at 0 the failed count is also 0, and a bare comparison would call every such pass a total failure and stop after three. Today an empty list simply has nothing to fail, so the check asks for channelCount greater than 0 as well. The counter is also reset in StartPolling, next to where _disposed is cleared, so that a new measurement does not inherit the count that ended the previous one.

There is a cost I accept. With an unreachable device a pass now tries every channel rather than giving up at the first, and this happens three times before polling stops. If each attempt waits for a timeout, the stop comes noticeably later than now. The reads run on a pool thread, so the window stays responsive, and the grid is marked after the first such pass. The page disposes the presenter and also restores the device through it; how a pass still in progress meets that restore has to be checked on hardware, though a fully successful pass already reads every channel today.

The counter needs no lock for normal polling. It is touched in the callback, whose passes never overlap because each is scheduled by the one before, and in StartPolling before the timer is created. The limit is a private constant, since neither the page nor the selection presenter has any reason to choose it: they keep constructing the presenter, initialising the table and starting polling with the same calls. The header comment describes the cycle, so it has to describe the new ending and the marked cells too.

A test should drive the callback with a device that fails on chosen channels and a context that runs posts in order. It should pin down that a mixed pass updates the good channels, empties and marks the bad one, and that the mark goes when the channel recovers. Two fully failed passes followed by a good one must leave polling alive, while three in a row must dispose the presenter with the reasons still in the cells. An empty channel list must not trigger the stop.

@@ -2,7 +2,10 @@
  * Polls the device for live analog-input readings and shows them in a grid, one row per channel.
  * InitializeTable builds the rows, and StartPolling arms a one-shot timer. The timer's callback
  * reads every channel on a pool thread and posts the values to the UI context captured at
- * construction. It then re-arms itself 500 ms later, so reads never overlap. Dispose stops the
+ * construction. A channel that cannot be read gets an empty cell with the reason as its error
+ * text, while the other channels keep updating. The callback then re-arms itself 500 ms later, so
+ * reads never overlap. After MaxFailedPasses passes in a row without a single reading it does not
+ * re-arm, but disposes the presenter once the reasons are in the grid. Dispose stops the
  * cycle: the re-arm call then throws ObjectDisposedException, which is swallowed, and pending UI
  * updates return early.
  */
@@ -29,6 +32,15 @@
         /// instance stops the current one.
         /// </summary>
         private static System.Threading.Timer _timer;
+        /// <summary>
+        /// Number of passes in a row without a single reading after which polling stops.
+        /// </summary>
+        private const int MaxFailedPasses = 3;
+        /// <summary>
+        /// Passes in a row, up to the latest one, in which no channel could be read.
+        /// Any successful reading sets it back to 0.
+        /// </summary>
+        private int _failedPasses;
         private bool _disposed;
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
@@ -41,6 +53,7 @@
         internal void StartPolling(DataGridView dataGrid)
         {
             _disposed = false;
+            _failedPasses = 0;
             // Created disarmed, then started at once with an infinite period, so each later tick
             // is scheduled by the previous ReadValues.
             _timer = new System.Threading.Timer(ReadValues, dataGrid, Timeout.Infinite, Timeout.Infinite);
@@ -112,10 +125,13 @@
                 channels =_model.Channels;
             }
             int channelCount = channels.Length;
-            double[] values = new double[channelCount];
-            try
-            {
-                for (int j = 0; j < channelCount; j++)
+            // For each channel either the value or the error text is set, the other stays null.
+            double?[] values = new double?[channelCount];
+            string[] errors = new string[channelCount];
+            int failedCount = 0;
+            for (int j = 0; j < channelCount; j++)
+            {
+                try
                 {
 
                     // Reads index channels[j] directly, without the sensor-type base offset that
@@ -134,12 +150,16 @@
                     }
                     values[j] = result;
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                // A failed read stops polling on the UI thread, and values not yet read stay 0.
-                _context.Post(a => Dispose(), null);
-            }
+                catch (InvalidOperationException ex)
+                {
+                    // Only this channel is left without a value, the others are still read.
+                    errors[j] = ex.Message;
+                    failedCount++;
+                }
+            }
+            // An empty channel list has nothing to fail, so it does not count as a failed pass.
+            bool allFailed = channelCount > 0 && failedCount == channelCount;
+            _failedPasses = allFailed ? _failedPasses + 1 : 0;
             _context.Post(
                 a =>
                     {
@@ -155,9 +175,20 @@
                         }
                         for (int j = 0; j < channelCount; j++)
                         {
-                            dataGrid.Rows[j].Cells["MeasurementColumn"].Value = values[j];
+                            var cell = dataGrid.Rows[j].Cells["MeasurementColumn"];
+                            // null empties the cell, so an old value is not taken for a live one.
+                            cell.Value = values[j];
+                            cell.ErrorText = errors[j] ?? string.Empty;
                         }
                     }, null);
+
+            if (_failedPasses >= MaxFailedPasses)
+            {
+                // Posted after the grid update, which would return early on a disposed presenter
+                // and leave the old values without the reasons.
+                _context.Post(a => Dispose(), null);
+                return;
+            }
 
             try
             {
